The Admob interstitial's periodic check throws away any request that has not loaded yet and starts a new one. A request that is still loading is therefore destroyed before it can finish. On a slow connection an ad may never get loaded. When Admob has no ad to fill, the app asks for one again on every check with no pause. A request should get a fair amount of time to load before it is replaced. Requests that keep failing should be retried less and less often, and normal retries should resume once an ad loads or is shown.

At present, CheckRoutine asks CheckReady whether the interstitial exists and has loaded. If not, it calls RequestInterstitial right away. RequestInterstitial first calls DestroyInterstitial, which destroys the current InterstitialAd and sets the field to null, and then creates and loads a fresh one. The routine cannot tell an ad that is still loading from a request that failed or will never fill. It treats both as "not ready" and replaces the request. The class comment says the same thing: a request happens "on the periodic check while none is loaded".

This causes two problems. If one load takes longer than the gap between routine checks, every check kills the request before it lands. A slow network can then keep the provider without an ad forever. If Admob has no inventory, the provider sends a new request on every check indefinitely. That wastes requests and probably counts against the app's fill rate. PribevoEngineAds calls CheckRoutine periodically and only shows an Admob interstitial when CheckReady is true. So the routine is the only thing that recovers from a failed load, and the fix belongs there.

The file gets no failure callback from the ad object. It subscribes only to OnAdClosed, and I don't want to rely on events the wrapper may not expose. So I will judge a request by time instead. RequestInterstitial records Time.realtimeSinceStartup as requestTime. I use the real-time clock rather than scaled game time so that pausing the game with timeScale does not stretch the wait. The routine then has three cases. If the ad is ready, it resets the count of failed requests. If there is no interstitial at all, it requests one immediately. This happens at start-up before the first request, or after DestroyInterstitial has been called from outside. If a request is pending, the routine replaces it only once the time since requestTime reaches RetryDelay. When that happens it also increments failedRequests, because that request had its chance and never loaded.

RetryDelay is LOAD_TIMEOUT times two to the power failedRequests, capped at MAX_RETRY_DELAY. The values are 30 and 300 seconds. I compute it with Mathf.Min and Mathf.Pow from UnityEngine, which the file already imports. With a large failure count, Pow can reach infinity, but Min still returns 300, so the cap holds. I considered a plain fixed timeout. It fixes the slow-network case, but with no fill it still hits the server every 30 seconds forever. Doubling keeps the first retry quick and calms down a persistent failure. The counter goes back to zero in three places. Initialize resets it. The routine resets it when it finds an ad ready. InterstitialClosed resets it in its non-quitting branch before requesting again, because an ad that was shown proves that loading works.

Here is an example. Assume the routine runs every 10 seconds and a load takes 25 seconds. Under the present lines, the check at 10 seconds finds nothing loaded, destroys the request and starts another. The same happens at 20, 30 and so on, and no ad ever becomes ready. Under the new lines, the checks at 10 and 20 seconds see that only 10 and 20 seconds have passed, which is less than 30. They leave the request alone, and the ad is ready by the check at 30. Now take no fill at all. The first request is replaced at 30 seconds and failedRequests becomes 1. The next replacement waits 60 seconds, then 120, then 240, and after that every 300 seconds. The present code would send one request per check.

There are some edge cases. The routine still only acts when it is called, so the real wait is rounded up to the next check. That is probably fine given how PribevoEngineAds drives it. Suppose an ad is shown but OnAdClosed never fires. The old object then reports not loaded, and its requestTime is old. The next check will replace it at once and count one failure. That costs one doubling and is reset as soon as a later ad loads. The IsQuitting branch of InterstitialClosed is untouched, so closing the exit ad still quits the app. DestroyInterstitial is unchanged. After PribevoEngineAds.OnDestroy calls it, the field is null, and any later routine call simply requests a fresh ad as before.

Nothing the callers use changes shape. CheckRoutine, CheckReady, ShowInterstitial, Initialize and DestroyInterstitial keep their signatures. CheckRoutine still posts the same "ADMOB - Routine check: " debug line with the readiness value. The new fields, constants and RetryDelay are private. The class comment has to be rewritten, because it now claims that the periodic check requests whenever nothing is loaded. It should instead describe the load timeout and the doubling wait.

A test should pin down several behaviours using a fake clock, or by driving requestTime directly. A pending request must survive routine checks until 30 seconds have passed. At exactly 30 seconds it must be replaced, because the comparison is greater-or-equal, and failedRequests must become 1. The next replacement must then wait 60 seconds. The delay must never exceed 300 seconds however many failures accumulate. A ready ad, a closed ad and a fresh Initialize must each bring the delay back to 30 seconds. When the interstitial is null, the routine must request immediately.

@@ -2,14 +2,22 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Admob banner and interstitial, like StartAppProvider: an interstitial is requested at start,
-/// again when a shown one closes and on the periodic check while none is loaded. An Admob
-/// interstitial shows once, so each request makes a new one.
+/// Admob banner and interstitial, like StartAppProvider: an interstitial is requested at start
+/// and again when a shown one closes. The periodic check replaces a request only when it has not
+/// loaded within its allowed time, which starts at LOAD_TIMEOUT seconds and doubles with each
+/// request that never loaded, up to MAX_RETRY_DELAY. An Admob interstitial shows once, so each
+/// request makes a new one.
 /// </summary>
 public class AdmobProvider {
 	private string interstitialID;
 	private InterstitialAd interstitial;
 	private BannerView banner;
+	private float requestTime;
+	private int failedRequests;
+
+	// Seconds a request gets to load before the routine check replaces it, and the longest wait after repeated failures.
+	private const float LOAD_TIMEOUT = 30f;
+	private const float MAX_RETRY_DELAY = 300f;
 
 	public void InitializeBanner(string _bannerID){
 		PribevoEngine.PostDebug ("ADMOB - Initializing Banner");
@@ -38,6 +46,7 @@
 	public void Initialize(string _interstitialID, PribevoEngineAnalytics _pribevoEngineAnalytics){
 		PribevoEngine.PostDebug ("ADMOB - Initializing");
 		interstitialID = _interstitialID;
+		failedRequests = 0;
 		RequestInterstitial ();
 	}
 
@@ -53,10 +62,24 @@
 
 	public void CheckRoutine(){
 		bool isReady = CheckReady ();
-		if (!isReady) {
+		if (isReady) {
+			failedRequests = 0;
+		} else if (interstitial == null) {
+			RequestInterstitial ();
+		} else if (Time.realtimeSinceStartup - requestTime >= RetryDelay ()) {
+			// The pending request had its time and never loaded: count it and try again.
+			failedRequests++;
 			RequestInterstitial ();
 		}
 		PribevoEngine.PostDebug ("ADMOB - Routine check: " + isReady.ToString ());
+	}
+
+	/// <summary>
+	/// Time a request may stay unloaded before the routine check replaces it. Doubles with each
+	/// request that never loaded, up to MAX_RETRY_DELAY.
+	/// </summary>
+	private float RetryDelay(){
+		return Mathf.Min (LOAD_TIMEOUT * Mathf.Pow (2f, failedRequests), MAX_RETRY_DELAY);
 	}
 
 	public void DestroyInterstitial(){
@@ -72,6 +95,7 @@
 		interstitial = new InterstitialAd (interstitialID);
 		interstitial.OnAdClosed += InterstitialClosed;
 		interstitial.LoadAd ();
+		requestTime = Time.realtimeSinceStartup;
 	}
 
 	private void InterstitialClosed(){
@@ -79,6 +103,8 @@
 		if (PribevoEngineAds.IsQuitting) {
 			Application.Quit ();
 		} else {
+			// A shown ad proves loading works, so the next request gets the normal time again.
+			failedRequests = 0;
 			RequestInterstitial ();
 		}
 	}
